Automatic ducking gives up partway through long or choppy recordings. Once a clip has more than 499 separate stretches of speech, `Keyframes` draws the first 499 and silently ignores the rest, so from there on the music plays at full level over the voice. Every stretch of speech that falls in the clip should be ducked, however many there are, without the envelope growing beyond the number of points it can have today. Where something has to give, lose as little full-level music as possible. Clips within the limit must get exactly the envelope they get now.

`Keyframes` walks the speech regions, shifts them to clip time, drops those whose fades lie wholly outside the clip, and merges neighbours whose fades would meet. What remains is one range per duck, and the drawing loop gives each range four points. The weakness is in how that loop is bounded: it iterates `merged.Take(499)`. The bound itself is reasonable, since it keeps the envelope to 1996 points before cropping, but the way it is enforced is not. Everything past the 499th range simply vanishes.

The effect is lopsided. The ranges are in time order, so the ones that vanish are always the last ones. A long interview over background music ducks properly for most of its length and then stops ducking for good, with nothing in the return value to say so. The summary does mention that at most 499 regions are turned into points, but a caller who only receives an array of points has no way to tell a complete envelope from a truncated one.

The obvious answer is to raise or remove the number. I don't want to do that from here. A figure of 1996 looks chosen to sit just under a round limit on points somewhere else, probably in the automation code or in what gets saved, and that would have to be checked before anyone touched it. Even with a higher number the same cliff would still be there, only further out. So I keep 499, give it a name, `MaxDucks`, and change what happens when it is exceeded.

If the number of ducks is fixed and no speech may be left out, some neighbouring ducks have to become one, with the volume held down across the gap between them. The cost of doing that is the music in that gap, which no longer comes back up. The gaps to sacrifice are therefore the shortest ones, which are also the places where the music had the least time to recover anyway. Trading a few brief recoveries for ducking that lasts to the end is clearly the better deal for a listener.

Choosing them is simpler than it first looks. Bridging one gap does not alter the length of any other gap, because the outer edges of the joined duck are the same edges as before. So there is no need to join a pair, measure again and repeat. With `excess` ducks too many, the `excess` cheapest gaps can be picked in a single sort, and that choice gives the smallest possible total of lost music. A repeated search for the closest pair would reach the same total with quadratic work.

Another route the code suggests is to widen the existing merge test, raising the distance at which two regions join until the count fits. I reject it because of ties. Energy is measured in windows of 0.05 seconds, so many gaps have practically the same length, and a distance that catches one of them catches all of them. That could take the count far below the limit and flatten much more music than necessary. Picking by count stops at exactly 499.

Ties still need a rule. `OrderBy` is stable, so of two equal gaps the earlier is bridged first and the same input always gives the same envelope. The drawback is that a perfectly regular pattern would have its bridged gaps bunched towards the start. The amount of music lost is the same wherever they fall, real speech is rarely that regular, and spreading them out would need noticeably more machinery, so I accept that.

The edges of the clip deserve some care. A region just before the clip survives the filter if its up-fade reaches inside, and likewise one just after the end if its down-fade does. The gap beside such a region is partly outside the clip, and that part gets cropped, so bridging it costs nothing there. I measure each gap only between zero and `clipDuration`. With a first duck ending at -0.3 and the next starting at 2, the raw gap is 2.3 seconds but the cost is 2. The measured cost stays positive, because two ducks that are still separate have fades that do not meet.

Take 500 regions of one second each, region k starting at 10k seconds, except that region 300 starts at 2998 instead of 3000. The clip starts at 0 and lasts 5000 seconds, with a fade down of 0.2 seconds and a fade up of 0.5. No fades meet, so `merged` holds 500 ranges. Under the present lines the range from 4990 to 4991 is cut off by `Take(499)`, and the last second of speech plays against music at 0 dB.

Under the new lines `excess` is 1. Most gaps are 9 seconds, the one before region 300 is 7 (2991 to 2998) and the one after it is 11. The 7-second gap is bridged, so one duck runs from 2990 to 2999, and the final speech gets its points at 4989.8, 4990, 4991 and 4991.5. Both versions draw 499 ducks and 1996 points; the difference is that the new one spends them covering all the speech. For a clip with three regions `excess` is negative, the helper hands back the very list it was given, and the points are the same as today.

The order of the stages matters. The limit has to be applied after the out-of-clip regions are dropped and after the fade merge, otherwise speech that belongs to another part of the timeline, or regions that were going to join anyway, would cause needless bridging. The helper also relies on sorted, separate ranges, which the existing loop provides as long as its input is sorted by start. Callers pass the output of `SpeechRegions` straight in, so that holds, and I extend the comment on that assumption to cover the new step. Because the ranges are sorted and apart, a joined duck can simply take the later one's upper end.

I put the selection in a private helper, `BridgeShortestGaps`, rather than inline, since `Keyframes` already shifts, filters, merges and draws. The public signature stays as it is, so callers need no change. In the drawing loop I rename the variable from `region` to `duck`, because a bridged range is no longer a single speech region. The summary has to change too, as its sentence about 499 regions would now describe the wrong behaviour.

Tests should pin down the uneven 500-region case: the last region reaches full depth, the volume stays at depth between 2991 and 2998, and a neighbouring 9-second gap still returns to 0 dB. Exactly 499 separate regions should come through with every gap intact, which guards the boundary. A case with many equal gaps should yield 499 ducks and no fewer, and for any input over the limit every region inside the clip should lie under some duck. Finally, a long timeline with more than 499 regions but a short clip holding only a few should show no bridging at all.

@@ -13,6 +13,12 @@
     /// Energy is measured over non-overlapping windows of this length, in seconds.
     /// </summary>
     public const double Window = 0.05;
+
+    /// <summary>
+    /// Most separate ducks one envelope is drawn with. Each takes four points, which keeps an
+    /// envelope to at most 1996 points before cropping.
+    /// </summary>
+    private const int MaxDucks = 499;
 
     /// <summary>
     /// One voice to analyse; its <see cref="Start"/> is where it begins on the timeline, in seconds.
@@ -84,8 +90,9 @@
     /// <summary>
     /// Down, hold, up at each region, staying at 0 dB elsewhere. The outer points lie at the fades'
     /// start and end rather than the regions'. Regions whose fades would overlap are merged first, so
-    /// points never come out of order. At most 499 regions are turned into points, four each, and the
-    /// result is cropped to the clip.
+    /// points never come out of order. At most 499 ducks are drawn, four points each. When more than
+    /// that are left, the shortest gaps between them are bridged and the volume stays down across
+    /// those, so no region in the clip goes without its duck. The result is cropped to the clip.
     /// </summary>
     public static ImmutableArray<AutomationPoint> Keyframes(IReadOnlyList<ClosedRange> regions,
         double clipStart, double clipDuration, AutoDuckSettings settings)
@@ -94,32 +101,70 @@
         // Depth is clamped between the automation volume floor and 0 dB, so a positive setting
         // never boosts.
         double depth = Math.Min(0, Math.Max(Automation.VolumeRange.Lower, settings.DuckDB));
-        // Merge regions whose fades would overlap first, so the point count below reflects the
-        // envelope actually drawn rather than every speech region there happens to be and so an
+        // Merge regions whose fades would overlap first, so the count held to MaxDucks below is that
+        // of the ducks needed rather than of every speech region there happens to be and so an
         // overlapping pair can never be drawn with points out of order.
         var merged = new List<ClosedRange>();
         foreach (ClosedRange region in regions)
         {
             double start = region.Lower - clipStart, end = region.Upper - clipStart;
             // Drop regions whose fades lie wholly outside the clip. Times are now relative to the
-            // clip start.
+            // clip start. Dropping them here also keeps speech elsewhere on the timeline from using
+            // up MaxDucks.
             if (end + fadeUp <= 0 || start - fadeDown >= clipDuration) continue;
-            // This test assumes regions arrive sorted by start, as SpeechRegions returns them.
+            // This test, and the bridging of gaps further down, assume regions arrive sorted by
+            // start, as SpeechRegions returns them.
             // Regions merge once the up-fade of one would reach the down-fade of the next.
             if (merged.Count > 0 && start - fadeDown <= merged[^1].Upper + fadeUp)
                 merged[^1] = new ClosedRange(merged[^1].Lower, Math.Max(merged[^1].Upper, end));
             else merged.Add(new ClosedRange(start, end));
         }
+        // Long or choppy speech can leave more ducks than MaxDucks. Bridging gaps keeps some extra
+        // music down, where stopping at the limit would leave all later speech without a duck.
+        List<ClosedRange> ducks = BridgeShortestGaps(merged, MaxDucks, clipDuration);
         var builder = ImmutableArray.CreateBuilder<AutomationPoint>();
-        // 499 regions at four points each gives at most 1996 points.
-        foreach (ClosedRange region in merged.Take(499))
+        // MaxDucks at four points each gives at most 1996 points.
+        foreach (ClosedRange duck in ducks)
         {
-            builder.Add(new AutomationPoint(region.Lower - fadeDown, 0));
-            builder.Add(new AutomationPoint(region.Lower, depth));
-            builder.Add(new AutomationPoint(region.Upper, depth));
-            builder.Add(new AutomationPoint(region.Upper + fadeUp, 0));
+            builder.Add(new AutomationPoint(duck.Lower - fadeDown, 0));
+            builder.Add(new AutomationPoint(duck.Lower, depth));
+            builder.Add(new AutomationPoint(duck.Upper, depth));
+            builder.Add(new AutomationPoint(duck.Upper + fadeUp, 0));
         }
         // The Max keeps a negative duration from making an inverted crop range.
         return Automation.Cropped(builder.ToImmutable(), new ClosedRange(0, Math.Max(0, clipDuration)));
     }
+
+    /// <summary>
+    /// Brings <paramref name="ducks"/> down to <paramref name="limit"/> by bridging the gaps that cost
+    /// the least full-level music, so everything covered before is still covered. The ducks must be
+    /// sorted and apart, in seconds from the clip start. A list within the limit is returned as it is.
+    /// </summary>
+    private static List<ClosedRange> BridgeShortestGaps(List<ClosedRange> ducks, int limit, double clipDuration)
+    {
+        int excess = ducks.Count - limit;
+        if (excess <= 0) return ducks;
+
+        // Gap i lies between duck i and duck i + 1. Only the part inside the clip counts, because
+        // the rest is cropped away and costs nothing.
+        double Cost(int i) => Math.Min(clipDuration, ducks[i + 1].Lower) - Math.Max(0, ducks[i].Upper);
+
+        // Bridging one gap leaves every other gap as long as it was, so the cheapest ones can all be
+        // picked at once. They are picked by count, not by a length, because speech is measured in
+        // whole windows and many gaps are equally long. OrderBy is stable, so the earlier of two
+        // equal gaps goes first.
+        var bridged = new bool[ducks.Count - 1];
+        foreach (int i in Enumerable.Range(0, bridged.Length).OrderBy(i => Cost(i)).Take(excess))
+            bridged[i] = true;
+
+        var fitted = new List<ClosedRange>(limit) { ducks[0] };
+        for (int next = 1; next < ducks.Count; next++)
+        {
+            // No Max is needed here: the ducks are sorted and apart, so the later one ends last.
+            if (bridged[next - 1])
+                fitted[^1] = new ClosedRange(fitted[^1].Lower, ducks[next].Upper);
+            else fitted.Add(ducks[next]);
+        }
+        return fitted;
+    }
 }
